When a backup is restored with unzipBackup, the company's current folder is deleted before its replacement is safely in place. A damaged archive or a failed rename therefore leaves the company with partial data or none, and a failed rename still reports 100%.

The existing folder should survive until the restored one is complete and in position, and come back if the replacement fails, including after an interrupted run. A replacement that fails must show as a 0% error row. An unrelated folder named after the backup's own GUID should stay untouched. Entries outside the GUID folder should unpack as today.

The trouble in unzipBackup is the order of its steps. Once it has a GUID from the archive, it deletes pathBackup combined with that GUID and only then starts extracting. If the backup belongs to the same company, that folder is the company's live folder, so the only good copy is gone before a single entry has been read. Anything that throws during extraction lands in the catch, which writes a 0% row but has nothing left to bring back.

When the backup comes from another GUID the window is shorter but still there. The extracted folder sits beside the destination, then deleteFolder removes pathDestino, and only afterwards does Util.renameDirectory try to put the new folder there. If that call returns false, the code logs an informational line and carries on to the 100% report. The old folder is gone, the new one is under the wrong name, and the monitor says everything went well. The branch for a missing source folder has the same flaw: it logs an error after the destination is already deleted, then reports completion.

There is a quieter side effect too. The first delete targets a folder named after the GUID inside the archive, without asking whose it is. If company A is restored from a backup taken from company B, and B also has a folder under the same pathBackup, B's folder is wiped although B plays no part in the operation.

A concrete case: the company GUID and the backup GUID are both G, the archive has 200 matching entries, and entry 50 is corrupt. Today pathBackup/G is deleted, entries 1 to 49 are written, rows of 9 and 18 percent appear at entries 20 and 40, and then the 0% error row is written. What remains in pathBackup/G is a fragment of the backup and none of the previous data. With staging, the same rows appear, but the fragment is in a temporary folder that gets discarded, and pathBackup/G is exactly what it was before the call.

The second case is a backup GUID B restored into company A, where the final rename returns false. Today A's folder has been deleted, B's folder is left lying in pathBackup, and the last row reads 100. Under the new flow A's folder is first renamed to A with the suffix _previo, the failed move is noticed, the old folder is renamed back, and the row is 0 with a description saying that the folder could not be put in place and that the earlier information was restored.

I considered the smaller alternative of moving the current folder aside before extraction and unpacking where the code unpacks today. It would need fewer changes, but the company would have no folder for the whole length of the extraction, and a process that dies in the middle would leave a half-written folder under the real name, which looks just like a good one. Extracting elsewhere and swapping at the end reduces the exposed period to two renames. The temporary folder lives inside pathBackup so that those renames stay on the same volume.

Not every entry should be staged. Entries outside the GUID folder land directly in pathBackup today, and other code probably reads some of them from there, so they keep going there. I decide per entry by comparing its first path segment with the backup GUID, ignoring case. A plain prefix check would wrongly pull in a folder whose name merely starts with the GUID. An archive with no GUID directory entry has an empty folderBackup, so all of its entries go to pathBackup and no swap takes place, as now.

The isInsideFolder check has to follow the folder actually used for each entry, otherwise it would compare against a base that the entry is not written under. Entries that fail it are still logged and skipped, with the same message.

The swap itself goes through Util.renameDirectory, which the method already relies on. I know that it signals failure with false, but it may also throw in some situations, so I wrap it in a small helper that logs the two paths and turns an exception into false. That way the rollback runs in both situations. If moving the current folder aside fails, for instance because a file in it is open, nothing has been touched yet and an IOException goes to the existing catch. That is kinder than a recursive delete, which can stop halfway.

An interrupted run needs its own care. If the process dies between the two renames, the good data is under the _previo name, and a fixed suffix lets the next restore find it. If the company folder is missing, the earlier one is renamed back before extraction starts. If both exist, the swap had finished and the leftover can go. The awkward variant is a company folder that exists but is empty, since something else may have created it in the meantime. Treating that as a finished swap would destroy the only copy, so an empty folder counts as missing.

Cleaning up must not change the outcome. Once the new folder is in position the restore has succeeded, so a failure to delete the _previo folder is logged rather than thrown. The temporary folder is removed in a finally block through the same tolerant helper, because the method reports its errors as rows and should not start throwing from its cleanup. If a process is killed outright the temporary folder can stay behind, which wastes space but harms nothing.

Staging has two costs. Restoring a company from its own backup now needs room for both copies at once, where today the old one is removed first. Extracted paths are also longer while they are staged, which matters on systems with a path length limit, so I use the short name from Path.GetRandomFileName instead of another GUID. If either limit is hit, the result is an error row with the current folder still intact, which I find a fair price.

For callers, the signature and the successful outcome stay the same: the restored folder is under the company GUID and the last row is 100. The visible differences are that a failed replacement or a missing source folder now ends in the 0% error row, and that a folder named after a foreign backup GUID is no longer removed. The descriptions follow the existing pattern of "Error - " plus the exception message, and the progress scale of 90 for extraction is unchanged.

Tests should pin down the folder contents as well as the rows. I would restore over an existing folder from an archive with the same GUID and from one with a different GUID, then repeat with an archive whose later entry is damaged and check that the old files are all present. Further cases are a _previo folder with the company folder missing, with it empty and with it filled, an unrelated folder bearing the backup GUID, and a file at the archive root that must still arrive in pathBackup. After each of them, no temporary folder should remain.

@@ -4,7 +4,8 @@
  * then applies a table template to each of the four company databases. Other methods read company
  * and storage details back, or delete the index entry. Backup handling works on zip archives: one
  * method reads the storage type from a JSON control document, one checks the archive layout, and
- * unzipBackup extracts entries, renames the GUID-named folder to the company GUID and writes
+ * unzipBackup extracts the GUID-named folder to a temporary folder, swaps it in under the company
+ * GUID once it is complete, keeping the earlier folder until then, and writes
  * progress rows. Every database call reuses the _spName and spParams fields, so concurrent calls
  * on one instance would overwrite each other's parameters.
  */
@@ -43,6 +44,11 @@
         private string _spName;
         private string _guidEmpresa;
         /// <summary>
+        /// Added to the company folder name while a restore puts the new folder in place. It is a
+        /// fixed text so that a later restore can find a folder left aside by an interrupted one.
+        /// </summary>
+        private const string previousSuffix = "_previo";
+        /// <summary>
         /// The GUID goes to the base class and is also kept here for building database names,
         /// folder paths and procedure parameters.
         /// </summary>
@@ -305,15 +311,21 @@
         }
 
         /// <summary>
-        /// Extracts a backup zip into pathBackup, moves the extracted GUID folder to
-        /// pathBackup/companyGuid and reports progress under guidProcess; errors are logged and
-        /// reported as a 0% progress row rather than thrown.
+        /// Extracts the GUID folder of a backup zip into a temporary folder under pathBackup and,
+        /// once it is complete, puts it in place as pathBackup/companyGuid; the entries outside
+        /// that folder go straight to pathBackup. The existing company folder is kept until the
+        /// new one is in position and is put back if the replacement fails. Progress is reported
+        /// under guidProcess; errors are logged and reported as a 0% progress row rather than
+        /// thrown.
         /// </summary>
         public void unzipBackup(string pathBackup, string backupName, string guidProcess)
         {
             string pathGuid = System.IO.Path.Combine(pathBackup, _guidEmpresa);
             string pathZip = System.IO.Path.Combine(pathBackup, backupName);
             string pathDestino = System.IO.Path.Combine(pathBackup, _guidEmpresa);
+            // The temporary folder sits inside pathBackup so the final rename stays on one volume,
+            // and its name is short to lengthen the extracted paths as little as possible.
+            string pathTemporal = System.IO.Path.Combine(pathBackup, Path.GetRandomFileName());
 
             LoggerMessage<CompanyRepository>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Inicia el proceso para descomprimir el archivo " + pathZip, this);
             try                 
@@ -324,8 +336,8 @@
                     // extraction.
                     var matchingEntries = zip.Entries.Where(x => !x.FileName.Equals(string.Empty) && !Path.GetExtension(x.FileName).ToLower().Equals(".config"));
                     // The backup's own GUID is taken from the first directory entry whose name
-                    // begins with a GUID; with none, folderBackup becomes empty and the delete and
-                    // rename steps are skipped.
+                    // begins with a GUID; with none, folderBackup becomes empty, every entry goes
+                    // straight to pathBackup and the replacement step is skipped.
                     string folderBackup = zip.Entries
                                         .Where(k => k.IsDirectory && isIndex(k.FileName))
                                         .Select(x => getGUID(x.FileName))
@@ -333,20 +345,15 @@
 
                     folderBackup = folderBackup != null ? folderBackup : string.Empty;
 
-                    string pathFolderBackup = System.IO.Path.Combine(pathBackup, folderBackup);
+                    string pathFolderBackup = System.IO.Path.Combine(pathTemporal, folderBackup);
 
                     // Earlier progress rows for this company and process id 5 are cleared before
                     // new ones are written.
                     deleteProcessControl();
                     LoggerMessage<CompanyRepository>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Verificando el folder para descomprimir", this);
-                    // The guard matters because combining pathBackup with an empty name yields
-                    // pathBackup itself, which would otherwise be deleted in full; clearing the
-                    // old folder first keeps stale files from a previous extraction out of the
-                    // result.
-                    if (!folderBackup.Equals(string.Empty))
-                    {
-                        deleteFolder(pathFolderBackup);
-                    }
+                    // A restore that was cut short may have left the company folder set aside; that
+                    // is settled before anything new is extracted.
+                    recoverPreviousFolder(pathDestino);
 
                     if (matchingEntries.Count() > 0)
                     {
@@ -355,11 +362,15 @@
                         foreach (var file in matchingEntries)
                         {
 
-                            // Entries whose resolved path falls outside pathBackup are logged and
-                            // skipped instead of extracted.
-                            if (isInsideFolder(pathBackup, file.FileName))
+                            // Only the backup's GUID folder goes through the temporary folder; any
+                            // other entry is extracted directly into pathBackup.
+                            string pathExtraccion = belongsToBackup(file.FileName, folderBackup) ? pathTemporal : pathBackup;
+
+                            // Entries whose resolved path falls outside the folder chosen for them
+                            // are logged and skipped instead of extracted.
+                            if (isInsideFolder(pathExtraccion, file.FileName))
                             {
-                                file.Extract(pathBackup);
+                                file.Extract(pathExtraccion);
                             }
                             else
                             {
@@ -378,28 +389,17 @@
                         }
                         LoggerMessage<CompanyRepository>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Termina de extraer los archivos", this);
 
-                        // The move is skipped when the backup GUID equals the company GUID
-                        // ignoring case, since the files then already sit in the destination;
-                        // otherwise the existing destination is deleted first so the rename has a
-                        // free target.
-                        if (!folderBackup.Equals(string.Empty) && !pathFolderBackup.ToLower().Equals(pathDestino.ToLower()))
+                        // Everything is extracted by now, so the company folder can be replaced,
+                        // whether or not the backup GUID equals the company GUID. Any failure here
+                        // throws, so the 100% below is only reported for a finished restore.
+                        if (!folderBackup.Equals(string.Empty))
                         {
-                            LoggerMessage<CompanyRepository>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Eliminando el directorio destino", this);
-                            deleteFolder(pathDestino);
-                            if (Directory.Exists(pathFolderBackup))
+                            if (!Directory.Exists(pathFolderBackup))
                             {
-                                LoggerMessage<CompanyRepository>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Moviendo los documentos al directorio destino", this);
-                                // A failed rename is only logged, and the method still goes on to
-                                // report 100%.
-                                if (!Util.renameDirectory(pathFolderBackup, pathDestino))
-                                {
-                                    LoggerMessage<CompanyRepository>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Error el renombrar la carpeta de documentos", this);
-                                }
+                                throw new DirectoryNotFoundException("El directorio de origen " + pathFolderBackup + " no existe");
                             }
-                            else
-                            {
-                                LoggerMessage<CompanyRepository>.loggerError(MethodBase.GetCurrentMethod().Name, "El directorio de origen " + pathFolderBackup + " no existe", this);
-                            }
+
+                            replaceCompanyFolder(pathFolderBackup, pathDestino);
                         }
 
                         LoggerMessage<CompanyRepository>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Actualizando el avance al 100%", this);
@@ -421,6 +421,11 @@
                 // The exception message becomes the progress description with 0%, so the failure
                 // shows up in the process monitor instead of propagating.
                 updateProgress(guidProcess, 0, "Error - " + e.Message);
+            }
+            finally
+            {
+                // On success only an empty shell is left here; on failure, the partial extraction.
+                discardFolder(pathTemporal);
             }
         }
         /// <summary>
@@ -572,6 +577,23 @@
         }
 
         /// <summary>
+        /// True when the first folder of the entry is the backup's GUID folder, ignoring case; the
+        /// whole segment is compared, so a folder whose name only starts with the GUID does not
+        /// count. Always false when the archive has no GUID folder.
+        /// </summary>
+        private bool belongsToBackup(string entryName, string folderBackup)
+        {
+            if (folderBackup.Equals(string.Empty))
+            {
+                return false;
+            }
+
+            string firstFolder = entryName.Split('/', '\\')[0];
+
+            return firstFolder.Equals(folderBackup, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Deletes recursively, and does nothing when the folder is absent.
         /// </summary>
         private void deleteFolder(string folder)
@@ -579,6 +601,123 @@
             if (System.IO.Directory.Exists(folder))
             {
                 System.IO.Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder that is no longer needed. A failure is logged and not thrown, because
+        /// leftovers must not change the outcome of a restore.
+        /// </summary>
+        private void discardFolder(string folder)
+        {
+            try
+            {
+                deleteFolder(folder);
+            }
+            catch (Exception e)
+            {
+                LoggerMessage<CompanyRepository>.loggerError(MethodBase.GetCurrentMethod().Name, "No se pudo eliminar la carpeta " + folder + " - " + e.Message, this);
+            }
+        }
+
+        /// <summary>
+        /// Renames a folder and returns false on any failure, thrown or returned, so the caller
+        /// can undo its previous step in both cases.
+        /// </summary>
+        private bool moveFolder(string pathOrigen, string pathDestino)
+        {
+            bool resultado = false;
+            string detalle = string.Empty;
+
+            try
+            {
+                resultado = Util.renameDirectory(pathOrigen, pathDestino);
+            }
+            catch (Exception e)
+            {
+                detalle = " - " + e.Message;
+            }
+
+            if (!resultado)
+            {
+                LoggerMessage<CompanyRepository>.loggerError(MethodBase.GetCurrentMethod().Name, "Error al renombrar la carpeta " + pathOrigen + " a " + pathDestino + detalle, this);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Settles what an interrupted restore left behind. With the company folder missing or
+        /// empty, the folder set aside holds the only good copy and is put back; with content in
+        /// the company folder the replacement had finished, and the folder set aside is discarded.
+        /// </summary>
+        private void recoverPreviousFolder(string pathDestino)
+        {
+            string pathPrevio = pathDestino + previousSuffix;
+
+            if (!Directory.Exists(pathPrevio))
+            {
+                return;
+            }
+
+            if (Directory.Exists(pathDestino))
+            {
+                if (Directory.EnumerateFileSystemEntries(pathDestino).Any())
+                {
+                    discardFolder(pathPrevio);
+                    return;
+                }
+
+                // An empty folder would only block the rename.
+                deleteFolder(pathDestino);
+            }
+
+            LoggerMessage<CompanyRepository>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Recuperando la carpeta de una restauración interrumpida", this);
+            if (!moveFolder(pathPrevio, pathDestino))
+            {
+                throw new IOException("No se pudo recuperar la carpeta de una restauración interrumpida");
+            }
+        }
+
+        /// <summary>
+        /// Puts pathOrigen in place as pathDestino. An existing destination is renamed aside first
+        /// and deleted only after the new folder is in position; if that last move fails, it is
+        /// renamed back. Throws IOException when the replacement could not be made.
+        /// </summary>
+        private void replaceCompanyFolder(string pathOrigen, string pathDestino)
+        {
+            string pathPrevio = pathDestino + previousSuffix;
+            bool existePrevio = Directory.Exists(pathDestino);
+
+            if (existePrevio)
+            {
+                LoggerMessage<CompanyRepository>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Apartando el directorio destino actual", this);
+                if (!moveFolder(pathDestino, pathPrevio))
+                {
+                    throw new IOException("No se pudo apartar la carpeta actual; se conserva la información anterior");
+                }
+            }
+
+            LoggerMessage<CompanyRepository>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Moviendo los documentos al directorio destino", this);
+            if (!moveFolder(pathOrigen, pathDestino))
+            {
+                string mensaje = "No se pudo colocar la carpeta de documentos";
+
+                if (existePrevio)
+                {
+                    // If even this rename fails, the folder set aside stays on disk and the next
+                    // restore tries to recover it.
+                    mensaje += moveFolder(pathPrevio, pathDestino)
+                                ? "; se restableció la información anterior"
+                                : "; la información anterior sigue apartada";
+                }
+
+                throw new IOException(mensaje);
+            }
+
+            if (existePrevio)
+            {
+                discardFolder(pathPrevio);
             }
         }
 
